In the system upgrades list, an unresearched item that is locked or not yet available looks the same in its title and cost as one the player can research right now. Players should be able to tell them apart at a glance. Fade the title of items that cannot be researched yet, with a strength designers can tune, and leave available and researched titles as they are today.

The end of the refresh code already works out what I need and then does nothing with it. For an unresearched item it reads `Locked`, asks `Deps.ResearchController.IsAvailable`, and branches on `locked || !available`. Both outcomes make the same call, `unlockCostSection.SetActiveWithCheck(true)`. So a locked item costing 3 points and an available item costing 3 points come out with the same cost section, and nothing in that branch touches the title. The distinction is computed and lost.

I want that distinction to show on the title. Hiding the cost for blocked items would also separate them, but it would take away information the player has now and make a blocked item resemble a researched one, which is the case where the cost is hidden. Fading the cost section would need either a new component reference wired up on the prefab or knowledge of how the cost display handles its own colour. `upgradeName` is a text component already held here, and its `alpha` can be set directly. A serialized multiplier with a default of 0.5 works on existing prefabs without anyone filling it in, and the range attribute keeps it between 0 and 1.

The title may have been authored with an alpha below 1, so I should not assume full opacity is the normal look. I remember the authored alpha the first time it is needed and always compute from that value. With an authored alpha of 0.8, a locked item goes from 0.8 today to 0.4, and a second refresh gives 0.4 again; multiplying the current alpha each time would drift to 0.2. An available item with the same authored value stays at 0.8 before and after.

Researched items need care because the present code returns early for them. A row can go from blocked to available to researched, so the alpha has to be written on every one of those paths or a stale fade would survive. I fold the early return into a single flow: the cost section is active exactly when the item is not researched, as now, and the title is faded only when the item is unresearched and either locked or unavailable. `IsAvailable` is still not asked for researched items, and it is now also skipped for locked ones, where its answer cannot matter. That is harmless provided it is a plain query, which it probably is.

The upgrades page keeps lists of these rows and a tutorial-style subtask fetches one, so I leave the public members alone. A test should pin down four cases: locked, unlocked but unavailable, available, and researched, checking both title alpha and cost visibility, plus a repeated refresh of a locked item and a move from blocked to available. It still has to be checked whether `IsAvailable` depends on anything that changes without a refresh of the row, since the fade would lag behind in that case.

@@ -19,6 +19,15 @@
     public class SystemUpgradeItem : Controller.AbstractUiView
     {
         [SerializeField] private TextMeshProUGUI upgradeName;
+        [Tooltip("Multiplies the title's alpha while the item is locked or not yet available")]
+        [Range(0f, 1f)]
+        [SerializeField] private float           blockedTitleAlpha = 0.5f;
+        
+        /// <summary>
+        /// Alpha the title was authored with, remembered before it is first changed so that
+        /// repeated refreshes do not fade the title further.
+        /// </summary>
+        private float? authoredTitleAlpha;
         
         [Header("Unlockable state")]
         [SerializeField] private ToggleButton unlockableStateToggle;
@@ -164,21 +173,17 @@
             }
             
             // Researched items show no cost.
-            if (ShownUpgrade.Researched)
-            {
-                unlockCostSection.SetActiveWithCheck(false);
-                return;
-            }
-
-            bool locked    = ShownUpgrade.Locked;
-            bool available = Deps.ResearchController.IsAvailable(ShownUpgrade);
-            if (locked || !available)
-            {
-                unlockCostSection.SetActiveWithCheck(true);
-                return;
-            }
-            
-            unlockCostSection.SetActiveWithCheck(true);
+            bool researched = ShownUpgrade.Researched;
+            unlockCostSection.SetActiveWithCheck(!researched);
+
+            // The title is faded while the item cannot be researched yet. The alpha is written in
+            // every case, so a row that stops being blocked gets its authored look back.
+            bool blocked = !researched && (ShownUpgrade.Locked || !Deps.ResearchController.IsAvailable(ShownUpgrade));
+            
+            if (authoredTitleAlpha == null)
+                authoredTitleAlpha = upgradeName.alpha;
+            
+            upgradeName.alpha = blocked ? authoredTitleAlpha.Value * blockedTitleAlpha : authoredTitleAlpha.Value;
         }
 
         #endregion
